The footer ad web view is positioned only once, when the screen first starts. If the screen size changes later, for example when the device rotates, the window is resized or split-screen changes, the ad keeps its old margins. It then drifts off the footer image area or covers other parts of the illustration screen. The ad should follow the footer area whenever the screen dimensions change.

Today `Start` creates the `WebViewObject`, calls `GetViewPoint()` once and hands the four margin fields to `SetMargins`. `GetViewPoint` reads `Screen.width` and `Screen.height` directly. It uses them for the canvas scale factor and to turn the corner points into edge distances. So the margins are only correct for the screen size at that moment. Nothing recomputes them afterwards. The native web view keeps the stale left, top, right and bottom values while the uGUI canvas re-lays out the `ImageArea` for the new size. The ad and the area it is meant to cover then separate.

Take the example screen of 1500x2668 over a 750x1334 reference. The margins come out as left 150, top 2068, bottom 400 and right 150. If the device turns to 2668x1500, the canvas scale, the `WorldToScreenPoint` position and the edge distances all change. The web view still holds 150/2068/400/150, and a top margin of 2068 is now larger than the whole screen height. With the new behaviour, the next frame sees that 2668 differs from the stored width 1500 and reruns the calculation. It then pushes fresh margins derived from the rotated layout.

I want one small helper that does what `Start` does now: it runs `GetViewPoint`, calls `SetMargins` with the result, and records the screen width and height it used. `Start` calls this helper in place of its two lines. The order stays the same, with the margins filled first and then applied. The comment there needs to say that the helper both fills and applies them. An `Update` method then compares `Screen.width` and `Screen.height` with the recorded pair and calls the helper only when either one differs. I considered calling `GetViewPoint` and `SetMargins` every frame, which would also work. But `GetViewPoint` does several `FindChild` calls and a `GameObject.Find("UICanvas")` lookup each time, and `SetMargins` goes through the native plugin. Running them only on a real size change keeps the per-frame cost to two integer comparisons. A `RectTransform` dimensions callback would also be an option, but it fires on the component holding the rect, not on this view. Watching the screen size matches what `GetViewPoint` actually depends on.

On edge cases: `Start` is a coroutine, but the view is created and the helper runs before its first `yield`. Unity also calls `Start` before the first `Update`, so `webViewObject` is already set when `Update` first runs. The recorded size matches the current one, so nothing runs twice on the first frame. `SetVisibility` reassigns `webViewObject` through `GameObject.Find`, but it finds the same object by `CreateWebObjectName`, so `Update` keeps working on the right view. The caller that adds this component under the name "IllustratedFooterWebView" needs nothing new. No public member changes, and `GetViewPoint` stays public with the same behaviour. The margin formula itself, including scaling the width by the vertical factor, is left as it is.

To test this, change the game view resolution or rotate a device while the illustration screen is open. The ad should snap back over the footer image area after the change. Margins should be recomputed exactly once per size change and not on frames where the size is unchanged.

@@ -34,15 +34,16 @@
     int right;
     int top;
     int bottom;
+    int lastScreenWidth;
+    int lastScreenHeight;
 
 	// Use this for initialization
 	IEnumerator Start()
 	{
 		webViewObject = (new GameObject(CreateWebObjectName)).AddComponent<WebViewObject>();
 		webViewObject.Init();
-		// This fills left, top, right and bottom for SetMargins; until it runs, all four are zero.
-		GetViewPoint();
-		webViewObject.SetMargins(left,top,right,bottom);
+		// This fills left, top, right and bottom and applies them with SetMargins; until it runs, all four are zero.
+		ApplyViewPoint();
 		webViewObject.SetVisibility(true);
 		Url = Url_Android;
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor){
@@ -93,6 +94,27 @@
 	}
 
 	/// <summary>
+	/// 画面サイズが変わったら広告表示位置を合わせ直す
+	/// </summary>
+	void Update()
+	{
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			ApplyViewPoint();
+		}
+	}
+
+	/// <summary>
+	/// 広告表示位置を計算してWebViewに反映
+	/// </summary>
+	void ApplyViewPoint()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		GetViewPoint();
+		webViewObject.SetMargins(left,top,right,bottom);
+	}
+
+	/// <summary>
 	/// 広告表示切り替え
 	/// </summary>
 	public void SetVisibility(bool val){
